TB_Pass_Hard records the width of each text column only in a comment, and nothing can compare a row with those widths. A KeyV or PHName that is too long is accepted silently, and the problem can only show up once the row reaches the database. Callers should be able to read each text column's width from the model and ask a filled row which of its text columns are too long, getting every offending column at once. Assigning and reading values, and the serialized shape, must stay exactly as they are today.

The class is a plain row holder. Every property stores what it is given and returns it, and the header says outright that no value is validated. The declared widths do exist, but only as prose in the summaries: 50 for PHName, 255 for PHDes, 20 for KeyV and 255 for ClassName. The comment on the KeyV field even admits that its width is not checked. A screen or handler that wants to warn a user early therefore has to copy those numbers by hand and keep them in step with the model.

That matters because of what follows the assignment. The data layer binds PHName, PHDes and KeyV as NVarChar parameters straight from the model whenever they are not null. An overlong value probably travels all the way to the database and is refused or cut there, depending on the server and its settings. Whichever happens, the caller learns late, and most likely not which columns are at fault. The model is where the widths are already written down, so it is the natural place to answer the question.

The obvious alternative is to check in the setters and throw. I reject it, because it changes what assignment does. Code that fills a row from the database, or builds one in steps, assigns freely today, and a legacy row with an odd value would suddenly fail to load. Trimming in the setters is worse, since it loses data without a word. So the setters keep assigning directly, and the comparison runs only when somebody asks for it.

The widths become public integer constants, each placed immediately before the property it describes, so the number in code sits beside the number in the summary and a mismatch is easy to spot. They are useful on their own, for instance to set a maximum length on an input field. One consequence of const is that other assemblies compile the value in, so if a column is ever widened, the dependent projects need rebuilding. These projects are probably built together, and a column width rarely changes, so I accept that.

The check itself is a method, GetOverlongColumns, that returns the names of the offending columns. I prefer names to a plain true or false because a form has to point at the right field, and I prefer the full list to the first hit so that a user can correct everything in one go. The names are the property names, which are also the parameter names the data layer uses for PHName, PHDes and KeyV. The order is fixed as PHName, PHDes, KeyV, ClassName, which makes the result predictable for display and for assertions.

I make it a method rather than a read-only property on purpose. Model classes like this one tend to be walked by reflection, either by a mapping layer or by a JSON serializer, and an extra public property could turn up as a column or an output field. A method does not. The same concern covers the serialized shape: constants are not instance state and no instance field is added, so a runtime serializer that writes the private fields finds the same ones as before.

Take a row with PHName set to "hard" and KeyV set to a string of 21 characters. Today both assignments succeed and the object offers no way to learn that KeyV is beyond its 20. Under the new code both assignments still succeed, and GetOverlongColumns returns a list holding just "KeyV", since 4 is within 50 and 21 is greater than 20. With a PHName of 51 characters and a ClassName of 256, and the other two in range, the list is "PHName" followed by "ClassName".

The boundary needs care: a value exactly as long as the column fits, so the comparison is strictly greater than, and a KeyV of 20 characters yields an empty list. Null counts as fitting, because an unset column has nothing to measure and the data layer already leaves out a null PHName, PHDes or KeyV. When nothing is too long the result is an empty list rather than null, so callers can test Count or loop over it straight away.

Length here means string.Length, the number of UTF-16 units. If the real columns are VARCHAR under a double-byte code page, Chinese text may need more room than that count suggests, so an empty list would not be a full guarantee there. Guessing the code page inside a model class would be wrong, so I state the unit in the method's comment and leave it at that. The actual column types and collation still have to be checked against the database by anyone who relies on the result for such text.

Two comments stop being accurate and have to move with the code: the header's claim that no value is validated or derived, and the remark on the KeyV field that the width is not checked. Tests should pin down each column at its width and one character above it, a fresh object giving an empty list, several overlong columns coming back in the fixed order, and an overlong value still being returned unchanged by its property after the check has run.

@@ -1,9 +1,12 @@
 /*
  * Holds one row with an id, a name, a description and three columns (KeyV, Version, ClassName) as
  * a plain mutable object. Its six private fields are each exposed through a property that stores
- * and returns the value unchanged. No value is validated, trimmed or derived here.
+ * and returns the value unchanged. Nothing is validated or trimmed on assignment. The declared
+ * widths of the text columns are kept as constants, and GetOverlongColumns compares the current
+ * values with them when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 namespace SeldaLio.T1.Model
 {
 	        /// <summary>
@@ -25,8 +28,8 @@
                 private string _Phname;
                 private string _Phdes;
                 /// <summary>
-                /// Any string, including null, is stored. The width given in the summary is not
-                /// checked.
+                /// Any string, including null, is stored. The width is not checked on assignment,
+                /// only when GetOverlongColumns is called.
                 /// </summary>
                 private string _Keyv;
                 /// <summary>
@@ -46,6 +49,10 @@
                     get{return _Phid;}
                 }
                 /// <summary>
+                /// Declared width of the PHName column.
+                /// </summary>
+                public const int PHNameWidth = 50;
+                /// <summary>
                 /// VARCHAR(50)
                 /// </summary>
                 public string PHName
@@ -54,6 +61,10 @@
                     get{return _Phname;}
                 }
                 /// <summary>
+                /// Declared width of the PHDes column.
+                /// </summary>
+                public const int PHDesWidth = 255;
+                /// <summary>
                 /// VARCHAR(255)
                 /// </summary>
                 public string PHDes
@@ -61,6 +72,10 @@
                     set{ _Phdes=value;}
                     get{return _Phdes;}
                 }
+                /// <summary>
+                /// Declared width of the KeyV column.
+                /// </summary>
+                public const int KeyVWidth = 20;
                 /// <summary>
                 /// VARCHAR(20)
                 /// </summary>
@@ -78,6 +93,10 @@
                     get{return _Version;}
                 }
                 /// <summary>
+                /// Declared width of the ClassName column.
+                /// </summary>
+                public const int ClassNameWidth = 255;
+                /// <summary>
                 /// VARCHAR(255)
                 /// </summary>
                 public string ClassName
@@ -87,5 +106,35 @@
                 }
                 #endregion Model
 
+                #region Column widths
+                /// <summary>
+                /// Returns the names of the text columns whose current value is longer than the
+                /// declared width, in the order PHName, PHDes, KeyV, ClassName. The list is empty
+                /// when every value fits; a null value always fits.
+                /// </summary>
+                /// <remarks>
+                /// Length is string.Length, so text stored under a double-byte code page may need
+                /// more room than is counted here. This is a method and not a property so that
+                /// code reading the properties as columns does not pick it up.
+                /// </remarks>
+                public IList<string> GetOverlongColumns()
+                {
+                    List<string> columns = new List<string>();
+                    AddIfOverlong(columns, "PHName", _Phname, PHNameWidth);
+                    AddIfOverlong(columns, "PHDes", _Phdes, PHDesWidth);
+                    AddIfOverlong(columns, "KeyV", _Keyv, KeyVWidth);
+                    AddIfOverlong(columns, "ClassName", _Classname, ClassNameWidth);
+                    return columns;
+                }
+                private static void AddIfOverlong(List<string> columns, string column, string value, int width)
+                {
+                    // A value exactly as long as the column still fits.
+                    if (value != null && value.Length > width)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                #endregion Column widths
+
     }
 }
